Dependency arrows on the timeline sometimes run through the task label column. This happens when the bars between two tasks overlap so that no single vertical line clears them all: the arrow jumps to the far left edge of the canvas. It also happens when an arrow runs back to a bar that starts at the left edge. Arrows should pass other rows inside the chart area and go around each bar wherever its row leaves room, including a narrow gap at the right edge. If a bar fills its whole row, crossing it is acceptable. Arrows that already find a clear path should otherwise keep their shape.

The constructor has a preferred x for its long vertical run, verticalX, and tests it with Clear, which only asks whether x lies at least 2 px outside every obstacle. If that fails, it gathers candidate x values, filters them through CandidateClear, which also checks minimumX and maximumX, and takes the one with the smallest summed distance to exitX and approachX. The route then goes down at that single laneX from laneY to arrivalY.

The first fault is what happens when the filter leaves nothing. DefaultIfEmpty on a sequence of doubles yields 0, so laneX becomes 0 without having passed any check. Zero is a valid coordinate, so nothing fails; the arrow simply runs to the left edge of the canvas, down through the labels and back again. The existing comment even records that 0, but it is an accident of the default value and not a sensible place to route.

This does not need an exotic layout. One bar that reaches from the left edge past the middle and another that reaches from before the first one's end to the right edge are enough. Each row has free space of its own, yet no x clears both rows at once. The single corridor is the limiting assumption here, not the geometry of the chart.

Take startX 700, startY 108, endX 400, endY 228, bounds 202 and 998, and two obstacles: one covering x 200 to 600 centred at 148, the other covering 500 to 1000 centred at 188. Then exitX is 708, approachX is 389, laneY is 128 and arrivalY is 208. The candidates are 192, 608, 492, 1008, 708, 389 and 202. The values 192 and 1008 are out of bounds, 608 and 708 hit the second bar, and 492, 389 and 202 hit the first. The present code therefore draws a vertical run at x 0 from 128 to 208.

The second fault is that the preferred x is tested with Clear and not with CandidateClear. For a backward arrow verticalX equals approachX, which sits 11 px left of endX. With endX 200 and a minimum of 202, approachX is 189. An obstacle covering 400 to 500 does not touch 189, so the test passes and the long run goes down at 189, even though that is below the minimum. The comment in Build says the route stays within the bounds, and here it does not.

For the second fault I apply the bounds to the preferred x as well. In that example, with startX 700 and rows at 108 and 228, 189 now counts as blocked and the search runs. The candidates 392, 508, 708 and 202 all have a summed distance of 519, and the first one wins as it does today, so the run goes down at 392. The route returns to 189 only at arrivalY 208, for the last 20 px before the bar.

That last stub still enters the label column, and I leave it there deliberately. The arrow head points right and must stop only 3 px short of the left edge of the bar, so a bar at the very left has no room for the approach inside the bounds. Clamping approachX to 202 would put it to the right of the tip, and the final segment would run backwards into its own arrow head. The comment in Build should say this plainly instead of promising a bound the stub cannot keep.

For the first fault I considered simply falling back to minimumX or to a clamped exitX. Either keeps the arrow out of the labels, but draws it straight through bars that it could easily avoid. The horizontal runs already travel in the gaps between rows, so the natural extension is to let the route change x in each such gap. I cross the rows one at a time, in travel order, and choose an x per row only when no x works for all of them.

In the first example the route starts at 708, which already clears the first bar, so it stays there from 128 to 168. The second bar blocks 708, and the nearest clear value is 492, with a summed distance of 319. The value 389 ties with it but comes later in the order. The route moves to 492 at y 168, goes down to 208, continues to 389 and turns into the target row. It touches neither bar and never goes left of 389.

Staying at the current x while it is clear matters. If every row ran the full search, ties would favour a bar edge and the arrow would jog for no reason. The travel order matters too: an arrow going up has to meet the lowest row first. I sort by the bar centre multiplied by direction inside the row-by-row step only, because the shared search breaks ties by obstacle order and reordering it could move arrows that are fine today.

One case has no clean answer: a bar that fills its whole row. No x clears it, so the route keeps its current x and crosses the bar. That is honest about the geometry and much easier to read than a line through the labels. It also affects only that row, since the rows before and after it still get their own choice. The x is first brought within the bounds with Max and Min and not Math.Clamp, which throws if a very narrow canvas puts the minimum above the maximum.

The candidates also include minimumX but not maximumX, so a narrow gap on the right is missed. A bar from 200 to 994 gives a right candidate of 1002, beyond 998, although 998 itself is clear. I add maximumX at the end of the list. This can also move an arrow that today takes a long way round on the left, when the right gap is nearer, and that is wanted. With an unbounded maximum the added value has infinite distance, so any finite candidate beats it.

The gap beyond a row is half a row height from its centre, the same figure that laneY and arrivalY use and that Build uses to place rows. I would rather have one shared row height than a fourth literal 40 for it. The search returns a nullable value so that "nothing fits" can no longer be mistaken for a coordinate. The constructor's parameters and the Path property keep their form, so the loop over Build in TaskBoardViewModel needs no change.

Tests should pin the two overlapping bars and check that no part of the path lies left of 389, then run the same layout upwards. I would also cover the left-edge target, where only the last 20 px may lie below the minimum, the full-width bar, which should be crossed at 708, and the right gap at 998. An arrow between adjacent rows is worth a case as well: laneY and arrivalY coincide there, so the extra points collapse and the shape should equal today's.

@@ -4,7 +4,8 @@
  * dependency label and tooltip text. For each pair of visible bars it creates one link, passing
  * the bars that lie between the two rows as obstacles. The constructor turns the two endpoints and
  * those obstacles into an orthogonal route with rounded corners and an arrow head, exposed as
- * Path.
+ * Path. The route passes the rows in between in one vertical corridor where it can, and otherwise
+ * steps sideways in the gaps between rows.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -15,6 +16,9 @@
 /// <summary>Renders dependency links across the visible timeline rows.</summary>
 public sealed class TimelineDependencyViewModel
 {
+    // Height of one task row. Half of it leads from a row's centre to the gap next to the row.
+    private const double TaskRowHeight = 40;
+
     public static IReadOnlyList<TimelineDependencyViewModel> Build(
         IEnumerable<TimelineSectionGroupViewModel> groups,
         IEnumerable<ProjectTask> tasks,
@@ -29,7 +33,7 @@
         // expanded section is centred at 48 + 40 + 20 = 108, and the next task at 148.
         double y = 48;
         const double sectionHeight = 40;
-        const double taskHeight = 40;
+        const double taskHeight = TaskRowHeight;
         foreach (var group in groups)
         {
             y += sectionHeight;
@@ -70,8 +74,9 @@
 
                 // Each arrow runs from the right end of the predecessor bar to the left edge of
                 // the dependent bar. Obstacles are 32 px tall boxes around visible bars centred
-                // strictly between the two rows. The route is kept within 2 px of the label column
-                // and the canvas edge.
+                // strictly between the two rows. Where the route passes other rows it stays 2 px
+                // clear of the label column and the canvas edge. Only the last stub before a bar
+                // at the very left reaches into the label column, as it must sit left of that bar.
                 links.Add(new TimelineDependencyViewModel(
                     labelWidth + start.Row.BarLeft + start.Row.BarWidth,
                     start.CenterY,
@@ -104,8 +109,8 @@
         double tipX = endX - arrowX;
         int direction = Math.Sign(endY - startY);
         double exitX = Math.Min(startX + 8, maximumX);
-        double laneY = startY + direction * 40 / 2;
-        double arrivalY = endY - direction * 40 / 2;
+        double laneY = startY + direction * TaskRowHeight / 2;
+        double arrivalY = endY - direction * TaskRowHeight / 2;
         const double stub = 8;
         double approachX = tipX - stub;
         // With forward space the route is a single step. For example, startX 100 and endX 200 give
@@ -115,30 +120,23 @@
             ? Math.Max(startX + 6, tipX - 12)
             : approachX;
 
-        // Choose the nearest vertical corridor that clears any row bars
-        // between the two tasks.
+        // Use verticalX if it is clear, else the nearest corridor that clears every bar between
+        // the two tasks, else cross the rows one at a time.
         var points = new List<Point> { new(startX, startY) };
-        // A corridor is clear when it stays at least 2 px outside every obstacle box.
-        bool Clear(double x) => obstacles is null || obstacles.All(bar => x <= bar.Left - 2 || x >= bar.Right + 2);
-        bool CandidateClear(double x) => x >= minimumX && x <= maximumX && Clear(x);
-        if (!Clear(verticalX))
-        {
-            // Candidates are 8 px beyond either edge of each obstacle, plus the exit, approach and
-            // minimum x values. The chosen x has the smallest summed distance to exitX and
-            // approachX, so any x between them ties and the first one wins. If no candidate fits,
-            // DefaultIfEmpty gives 0.
-            double laneX = obstacles!
-                .SelectMany(bar => new[] { bar.Left - 8, bar.Right + 8 })
-                .Append(exitX).Append(approachX).Append(minimumX)
-                .Where(CandidateClear)
-                .DefaultIfEmpty()
-                .MinBy(x => Math.Abs(x - exitX) + Math.Abs(x - approachX));
-            points.AddRange(new[]
-            {
-                new Point(exitX, startY), new(exitX, laneY),
-                new(laneX, laneY), new(laneX, arrivalY),
-                new(approachX, arrivalY), new(approachX, endY)
-            });
+        var bars = obstacles ?? Array.Empty<Rect>();
+        // An x outside the bounds counts as blocked even when no bar is in the way, so the long
+        // vertical run never goes down the label column.
+        if (!IsClear(verticalX, bars, minimumX, maximumX))
+        {
+            points.Add(new(exitX, startY));
+            points.Add(new(exitX, laneY));
+            if (FindCorridor(bars, exitX, approachX, minimumX, maximumX) is double laneX)
+                points.AddRange(new[] { new Point(laneX, laneY), new(laneX, arrivalY) });
+            else
+                points.AddRange(StepThroughRows(bars, direction, exitX, approachX,
+                                                laneY, arrivalY, minimumX, maximumX));
+            points.Add(new(approachX, arrivalY));
+            points.Add(new(approachX, endY));
         }
         else if (hasForwardSpace)
             points.AddRange(new[] { new Point(verticalX, startY), new(verticalX, endY) });
@@ -189,4 +187,51 @@
     }
 
     public Geometry Path { get; }
+
+    /// <summary>
+    /// True when a vertical run at x is inside the bounds and at least 2 px outside every bar.
+    /// </summary>
+    private static bool IsClear(double x, IReadOnlyList<Rect> bars, double minimumX, double maximumX) =>
+        x >= minimumX && x <= maximumX
+        && bars.All(bar => x <= bar.Left - 2 || x >= bar.Right + 2);
+
+    /// <summary>
+    /// Finds one x that clears all given bars, or null if there is none. Candidates are 8 px beyond
+    /// either edge of each bar, plus fromX, toX and the two bounds. The chosen x has the smallest
+    /// summed distance to fromX and toX, so any x between them ties and the first one wins.
+    /// </summary>
+    private static double? FindCorridor(IReadOnlyList<Rect> bars, double fromX, double toX,
+                                        double minimumX, double maximumX) =>
+        bars
+            .SelectMany(bar => new[] { bar.Left - 8, bar.Right + 8 })
+            .Append(fromX).Append(toX).Append(minimumX).Append(maximumX)
+            .Where(x => IsClear(x, bars, minimumX, maximumX))
+            .Select(x => (double?)x)
+            .MinBy(x => Math.Abs(x!.Value - fromX) + Math.Abs(x.Value - toX));
+
+    /// <summary>
+    /// Crosses the bars' rows one at a time from fromY to toY, changing x only in the gaps between
+    /// rows and only when the next bar is in the way. A bar that fills its whole row cannot be
+    /// avoided and is crossed at the current x.
+    /// </summary>
+    private static List<Point> StepThroughRows(IReadOnlyList<Rect> bars, int direction,
+                                               double fromX, double toX, double fromY, double toY,
+                                               double minimumX, double maximumX)
+    {
+        double x = Math.Max(minimumX, Math.Min(fromX, maximumX));
+        double y = fromY;
+        var points = new List<Point> { new(x, y) };
+        // Multiplying by direction puts the rows in travel order for upward links too.
+        foreach (var bar in bars.OrderBy(b => direction * b.Center.Y))
+        {
+            var row = new[] { bar };
+            if (!IsClear(x, row, minimumX, maximumX))
+                x = FindCorridor(row, x, toX, minimumX, maximumX) ?? x;
+            points.Add(new(x, y));
+            y = bar.Center.Y + direction * TaskRowHeight / 2;
+            points.Add(new(x, y));
+        }
+        points.Add(new(x, toY));
+        return points;
+    }
 }
